During autospins, a winning spin only ever plays the general win-lines presentation. The individual lines are never shown one by one, and a game has no setting to ask for it, short of overriding the whole autospin sequence. Some games want players to see which lines paid even while autospins run. Let a game opt in to the per-line presentation with sounds during autospins, both after a normal spin and after a bonus. It should play once and not loop. Games that do not opt in must behave exactly as they do today, and the obsolete component stays as it is.

The two line sequences in the current component differ in more than timing. The regular sequence adds the "Per win line animation with sounds Set" animation whenever Win Lines is available, even when the general block was skipped. The autospin sequence goes from the after-general hook straight to the end of its available branch, and its summary says plainly that autospins add no per-line or repeated animations. That is a reasonable default for fast play, but it is hard-wired.

The only way round it today is to override BuildAutospinsLineAnimation. That does not help much, because the per-line animation belongs in the middle of the series: after the general block, before the after-win-lines hook. An override that calls the base gets back a finished action and can only put things in front of it or behind it. To place the per-line step correctly, a game would have to copy the whole method.

So I want a switch on the component, next to PlayGeneralWinLinesAfterBonus, which is already a public field that games set. I follow the same form and call it PlayPerWinLinesInAutospins. It is false unless a game sets it, and since false is what a bool field starts as, the constructor needs no extra assignment. A game that never touches it gets the same autospin series as now.

I considered passing the choice as a parameter, the way playGeneralWinAfterBonus reaches the regular builder. That would change the signature of BuildAutospinsLineAnimation, and I know that the cash slot component overrides that method with the three existing arguments and calls the base with them. An extra parameter, even an optional one, would break that override. Reading a field inside the base method leaves the signature alone, and the cash slot component picks the option up through its base call.

Adding a flag to PlayAnimationContext is the other candidate the code suggests. But that type describes which feature hooks play around the win lines, and the bonus path builds it with all four flags false. The per-line animation is not one of those hooks: the regular path adds it after a bonus regardless of the context. I keep it out of the context for autospins too, so an opted-in game shows the lines after a bonus as well as after a normal spin.

The position mirrors the regular sequence. Take autospins on, Win Lines available, all context flags true. Under the present lines the series ends its available branch with the after-general hook and then moves to the after-win-lines hook. With the option set, "Per win line animation with sounds Set" sits between those two. With the option left at false, nothing comes between them, as today. After a bonus, with all flags false, the present result is only the general block; with the option set it is the general block followed by the per-line animation.

When Win Lines is not available, the option must do nothing. The new condition lives inside the available branch, so the else branch still adds GetNoWinLinesDelayAction and nothing more, whether the option is true or false. I deliberately leave the repeated silent animation out of autospins. Judging by its name it is meant to keep running while the machine sits idle, so it would probably get in the way of the next automatic spin. Opting in does lengthen an autospin by the duration of the per-line set, which is the price the game chooses to pay.

Both sequences now need the same animation, so I put that step in one overridable method, AddPerWinLineAnimation, modelled on AddRepeatedWinLinesAnimation. It takes the same list and feature info. Unlike its neighbour it does not check IsAvailable, because both places that call it are already inside that check, and its summary says so. The regular path gets the same animation id and the same set name at the same point, so its result does not change. A game that overrides the method affects both modes, which seems right for one presentation.

Several comments would become false or incomplete. The summary on the autospin builder has to mention the option, and the note in BuildBonusToIdleAnimation about what autospin mode leaves has to allow for the per-line animation. The obsolete class claims that its sequences match the current one with every context flag true; that now holds only while the new option is false, so the summary should say so. I do not give the option to the obsolete class, since its attribute sends people to the current one.

A test should pin down the autospin series for four cases: option false and true, each with Win Lines available and unavailable. The available and true case should check the order, with the per-line animation before the after-win-lines hook and no repeated animation at all. One more case should cover the bonus transition in autospins with the option set, and one should confirm that the regular sequence still contains the per-line animation exactly once whatever the option says.

@@ -30,6 +30,15 @@
         /// </summary>
         public bool PlayGeneralWinLinesAfterBonus;
 
+        /// <summary>
+        /// This is a public field with a default of false. When it is true, autospins also play
+        /// the per-line animation with sounds once, after the general win-lines block. This
+        /// applies after a normal spin and after a bonus. It has no effect when Win Lines is
+        /// unavailable or when autospins are off, because the regular path always adds the
+        /// per-line animation.
+        /// </summary>
+        public bool PlayPerWinLinesInAutospins;
+
         public DataDrivenRegularSpinAnimationComponent(MachinesEventAggregator machinesEventAggregator, ReelsAnimationBuilderComponent reelsAnimationBuilderComponent, ArtEngineComponent artMainEngine = null) : 
             base(machinesEventAggregator, reelsAnimationBuilderComponent, artMainEngine)
         {
@@ -100,7 +109,8 @@
         {
             // After a bonus, all four flags are false. In regular mode this leaves the parallel
             // general block (only if PlayGeneralWinLinesAfterBonus is set), the per-line animation
-            // and the repeated animation. In autospin mode it leaves only the general block or the
+            // and the repeated animation. In autospin mode it leaves only the general block,
+            // followed by the per-line animation if PlayPerWinLinesInAutospins is set, or the
             // no-win-lines delay.
             return CreateLineAnimation(currentResponse, previousResponse, new PlayAnimationContext(false, false, false, false), PlayGeneralWinLinesAfterBonus);
         }
@@ -159,7 +169,7 @@
 
                 // The per-line animation with sounds is added whenever Win Lines is available,
                 // even if the general block was skipped.
-                actions.Add(FeaturesEventDto.GetAnimationById(winLineFeatureBuilderInfo.Id, "Per win line animation with sounds Set"));
+                AddPerWinLineAnimation(actions, winLineFeatureBuilderInfo);
             }
 
             if (playAnimationContext.AfterWinLines)
@@ -176,8 +186,9 @@
 
         /// <summary>
         /// Autospins ignore the bonus flag and always play the general block when Win Lines is
-        /// available. They add no per-line or repeated animations, and they use the no-win-lines
-        /// delay when the feature is missing.
+        /// available. The per-line animation with sounds follows it only when
+        /// PlayPerWinLinesInAutospins is set. They never add the repeated animation, and they use
+        /// the no-win-lines delay when the feature is missing.
         /// </summary>
         protected virtual AbstractIntervalAction BuildAutospinsLineAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse, PlayAnimationContext playAnimationContext)
         {
@@ -205,6 +216,13 @@
                 {
                     actions.Add(GetFeatureAnimationAfterGeneralWinLines());
                 }
+
+                // Same position as in the regular sequence: after the general block and before
+                // the after-win-lines hook. The repeated animation stays out of autospins.
+                if (PlayPerWinLinesInAutospins)
+                {
+                    AddPerWinLineAnimation(actions, winLineFeatureBuilderInfo);
+                }
             }
             else
             {
@@ -217,6 +235,17 @@
             }
 
             return SeriesActionBuilder.CreateActionBuilder().Build(actions);
+        }
+
+        /// <summary>
+        /// This is an overridable hook that appends the "Per win line animation with sounds Set"
+        /// to the list. The regular sequence always uses it, and the autospin sequence uses it when
+        /// PlayPerWinLinesInAutospins is set. It is called only when Win Lines is available, so it
+        /// does not check that itself.
+        /// </summary>
+        protected virtual void AddPerWinLineAnimation(List<AbstractIntervalAction> actions, IFeatureBuilderGeneralInfo winLineFeatureBuilderInfo)
+        {
+            actions.Add(FeaturesEventDto.GetAnimationById(winLineFeatureBuilderInfo.Id, "Per win line animation with sounds Set"));
         }
 
         /// <summary>
@@ -236,7 +265,8 @@
 
     /// <summary>
     /// The obsolete variant always passes a null art engine to the base class. Its sequences match
-    /// the current class with every PlayAnimationContext flag set to true.
+    /// the current class with every PlayAnimationContext flag set to true and
+    /// PlayPerWinLinesInAutospins left at false; that option is not offered here.
     /// </summary>
     [System.Obsolete("use DataDrivenRegularSpinAnimationComponent instead")]
     public class DataDrivenRegularSpinAnimationComponentOld : DataDrivenAnimationComponentBase
